The day-end reconciliation context says only whether a store is enrolled. When it is not, the screen cannot tell whether reconciliation was never configured, is switched off, or just lacks this store. An enrolled store can also be set up so that it cannot work, with nothing to count, or with a mandatory discrepancy reason and no reason to choose, and the result does not point this out. Please have the result state why a store is or is not enrolled and list those two setup gaps, so staff know what to correct. Everything already returned must keep its name, value and order.

The reconciliation context boils three separate checks down to one boolean. `enrolled` is true only if a config row exists, `EnableDayEndReconciliation` is set on it, and an enrollment row matches the store. If any of these fails, the answer is the same false. The method knows which check failed at the moment it fails, but that knowledge is lost in the `&&` chain and never reaches the JSON.

The three failures call for different corrections. A missing config row means nobody has set up reconciliation at all, a cleared flag means it is switched off for everyone, and a missing enrollment concerns this store only. A screen that receives only `enrolled: false` can say no more than that reconciliation is unavailable. Some of the other fields hint at the cause, but not reliably: a zero tolerance with false flags is what a null config gives, and it is equally what a real row with those values gives.

The second gap appears once a store is enrolled. The payload carries `discrepancyReasonCodeMandatory`, `reasons` and `methods` side by side without relating them. A store can be told that a reason code is mandatory while its list of reasons is empty, so anyone with a discrepancy is asked for something that cannot be supplied. Likewise an enrolled store may have no counted payment methods, which leaves nothing to reconcile. A client could work out both, but each one would have to know the rules, and this method already holds every input.

I want to add two fields to the object: `enrollmentStatus`, a short fixed string, and `setupIssues`, a list of fixed strings that is empty when nothing is wrong. Codes suit this better than sentences, because the screen can word and translate them as it likes. I keep the codes as named constants so that the method and the helper that builds the list do not scatter literals. A reason string sent only on failure would be smaller, but a status that is always present spares the client a special case.

For the status, I replace the boolean expression with an if/else chain in the same order: config missing, feature disabled, store not enrolled, enrolled. `enrolled` is then derived by comparing the status with the enrolled code, so the two can never disagree. The order matters for cost as well as meaning. The enrollment lookup sits in the third condition, so it still runs only when a config exists and enables reconciliation, and the raw `storeId` is still what it compares. The comment about short-circuiting has to be reworded, since the chain now does that job.

Take a config row with `EnableDayEndReconciliation` false and a tolerance of 5. Under the present lines the result has `enrolled` false and `overShortTolerance` 5, with nothing to explain the false. Under the new lines those two values are the same, `enrollmentStatus` is `disabled` and `setupIssues` is empty. With no config row at all, `enrolled` is false and the tolerance is 0 both before and after, but the status now reads `notConfigured`.

Now take an enrolled store whose config makes the reason code mandatory, with two counted payment methods and no usable reasons. Today it gets `enrolled` true, `discrepancyReasonCodeMandatory` true and an empty `reasons` list, and the contradiction is left for the reader to spot. With the change, the status is `enrolled` and `setupIssues` holds `noDiscrepancyReasons`. If the same store also had no counted methods, the list would hold `noCountedMethods` first and then `noDiscrepancyReasons`, because the helper checks them in that order.

The issue list must stay empty for a store that is not enrolled. An unenrolled store gets an empty reasons list by design, as the comment above that query says, and so an empty list there is no evidence of a bad setup. Without that guard, a switched-off feature with the mandatory flag set would report a missing reason that may well exist. The status already explains that situation, so the helper returns early. An empty reasons list is also fine when the code is optional, and it is therefore reported only together with the mandatory flag.

I considered a further issue for a store that counts methods but has none with `isCash` set. I leave it out, because a store that takes only cards is a perfectly sensible setup and a warning there would be noise. I also do not treat the issues as errors or turn `enrolled` off because of them. Their purpose is to inform, and changing the enrollment answer would alter how existing clients behave.

Compatibility is simple. The new fields go after `methods`, so every existing field keeps its name, value and position. `GetReconciliationSettingsAsync` forwards to this method with just a store id, so it returns the two extra fields too, and the signature it calls stays as it is. A client that reads properties by name is probably unaffected; one that rejects unknown properties would need checking. The header comment describes what the reconciliation object combines, so it should mention the status and the gaps.

A test should pin the four statuses, each together with the matching `enrolled` value, and include a store with an enrollment row while the feature is disabled, which must report `disabled` rather than `enrolled`. For the issues, it should cover a healthy enrolled store with an empty list, each gap alone, both together in order, an optional reason code with no reasons, and an unenrolled store with the mandatory flag set, where the list stays empty. It is also worth asserting that the earlier fields are unchanged in those cases.

@@ -2,7 +2,8 @@
  * Reads per-store settings from the database and returns each result as a JSON string built with
  * the shared JsonOptions. Each method opens its own DI scope to resolve a BraratiaDbContext, so
  * calls share no tracked state. The reconciliation method combines the first config row, the
- * store's enrollment, discrepancy reasons and counted payment methods into one object.
+ * store's enrollment, discrepancy reasons and counted payment methods into one object. It also
+ * says why the store is or is not enrolled and lists gaps in an enrolled store's setup.
  */
 using System.Text.Json;
 using BRARATIA.App.Data;
@@ -14,6 +15,16 @@
 
 public partial class BraratiaBridge
 {
+    // Values of enrollmentStatus in the reconciliation context. Clients compare these strings.
+    private const string ReconciliationStatusNotConfigured = "notConfigured";
+    private const string ReconciliationStatusDisabled = "disabled";
+    private const string ReconciliationStatusStoreNotEnrolled = "storeNotEnrolled";
+    private const string ReconciliationStatusEnrolled = "enrolled";
+
+    // Values that can appear in setupIssues in the reconciliation context.
+    private const string ReconciliationIssueNoCountedMethods = "noCountedMethods";
+    private const string ReconciliationIssueNoDiscrepancyReasons = "noDiscrepancyReasons";
+
     public async Task<string> GetEmailReceiptSettingsAsync(string storeId)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -37,10 +48,26 @@
         // No ordering is applied, so any single config row is taken; a null config gives not
         // enrolled, zero tolerance and false flags.
         var config = await db.ReconciliationConfigs.FirstOrDefaultAsync();
-        // Because of short-circuiting, the enrollment query runs only when a config exists and
+        // The checks run in order, so the enrollment query runs only when a config exists and
         // enables day-end reconciliation.
-        var enrolled = config != null && config.EnableDayEndReconciliation &&
-            await db.ReconciliationStoreEnrollments.AnyAsync(s => s.StoreId == storeId);
+        string enrollmentStatus;
+        if (config == null)
+        {
+            enrollmentStatus = ReconciliationStatusNotConfigured;
+        }
+        else if (!config.EnableDayEndReconciliation)
+        {
+            enrollmentStatus = ReconciliationStatusDisabled;
+        }
+        else if (!await db.ReconciliationStoreEnrollments.AnyAsync(s => s.StoreId == storeId))
+        {
+            enrollmentStatus = ReconciliationStatusStoreNotEnrolled;
+        }
+        else
+        {
+            enrollmentStatus = ReconciliationStatusEnrolled;
+        }
+        var enrolled = enrollmentStatus == ReconciliationStatusEnrolled;
 
         // enrolled is part of the filter, so an unenrolled store gets an empty list; reasons with
         // an empty StoreId apply to every store.
@@ -66,15 +93,37 @@
             isCash = TenderRoleService.Matches(m.DefaultFunction, "Cash")
         }).ToList();
 
+        var reasonCodeMandatory = config?.DiscrepancyReasonCodeMandatory ?? false;
+        var setupIssues = FindReconciliationSetupIssues(
+            enrolled, reasonCodeMandatory, reasons.Count, methodList.Count);
+
         return JsonSerializer.Serialize(new
         {
             enrolled,
             overShortTolerance = config?.OverShortTolerance ?? 0m,
-            discrepancyReasonCodeMandatory = config?.DiscrepancyReasonCodeMandatory ?? false,
+            discrepancyReasonCodeMandatory = reasonCodeMandatory,
             blockCloseOnDiscrepancy = config?.BlockCloseOnDiscrepancy ?? false,
             reasons,
-            methods = methodList
+            methods = methodList,
+            enrollmentStatus,
+            setupIssues
         }, JsonOptions);
+    }
+
+    private static List<string> FindReconciliationSetupIssues(
+        bool enrolled, bool reasonCodeMandatory, int reasonCount, int methodCount)
+    {
+        var issues = new List<string>();
+        // The lists of an unenrolled store are empty by design, so they say nothing about its setup.
+        if (!enrolled)
+            return issues;
+
+        if (methodCount == 0)
+            issues.Add(ReconciliationIssueNoCountedMethods);
+        // An empty reason list is a problem only when a reason has to be given.
+        if (reasonCodeMandatory && reasonCount == 0)
+            issues.Add(ReconciliationIssueNoDiscrepancyReasons);
+        return issues;
     }
 
     public async Task<string> GetNavlConfigAsync(string storeId)
